The program tests can run against a settings file the first run has not finished writing. StartProgram stops waiting as soon as the file mentions amiPort, kills that run, and skips any setting its patterns cannot find. A half-written file then makes the second run dial with the wrong line, and the failure shows up only later at the exchange. A failed wait, or a call test whose originate never arrives, also leaves mono processes running. The setup should wait for a whole file and fail clearly if a setting is missing. No failure should leave a program behind.

StartProgram copies the build into a temp folder named after the exchange port and starts a first mono run with both XDG variables pointing at folder/data. It then polls every 200 ms for a user.config under that tree. The loop ends as soon as the file exists and its text contains "amiPort". It then kills the first run, reads the file, and rewrites three settings through Regex.Replace: amiPort, astPeerType and astExten.

The wait checks too little. Seeing "amiPort" only shows that the write has got as far as that setting. Nothing shows that astPeerType, astExten and the rest of the document are there yet. The program probably writes the file in one pass, but the poll can still read it partway through. The kill follows at once, so a partial file can also be what stays on disk.

The rewrite then hides the damage. The comment says it outright: a setting absent from the file is left unchanged. Take a file caught after amiPort but before astExten. Today the loop exits, the amiPort pattern matches and gets the exchange port, and the astExten pattern matches nothing. The file is written back without the extension. The second run then reads its default extension or a broken config. The originate line does not show "channel=SIP/200 ", or no originate comes at all and the test spends 60 seconds in exchange.WaitFor. Either way the failure points at the exchange, not at the setup that caused it.

Processes also leak. If the 60 second poll runs out, Assert.True throws from inside the loop and first.Kill() is never reached, so the first mono run stays alive. In CallArgumentDialsTheNumberClearsTheFlagAndExits, if no originate arrives, WaitFor probably returns null. The refused-login check already relies on a null for a miss. The test then waits up to 30 seconds on WaitForExit, the assertion fails, and nothing kills the program. The using block disposes only the exchange.

My fix has three parts. The poll must wait until the file is whole: the closing configuration tag is present and each of the three settings the tests rewrite has a value that runs up to its closing value tag. The rewrite must assert that each pattern is found before replacing it, so a missing setting fails right there with a message about the settings file. And the first run is killed in a finally block, so a timed-out wait cleans up too. The call test gets a try/finally that kills the program if it is still running, plus an Assert.NotNull on the originate line, so a missing originate fails at once and not up to 30 seconds later through Assert.Contains on null.

The setting names and their new values now live in one array near the top of StartProgram, so the wait and the rewrite use the same list. The pattern moves into a small static helper, since the completeness check and the rewrite both need it. The helper keeps the old shape: group 1 holds the opening setting and value tags, and the value text is replaced. It adds a lookahead for "</value>", so a value cut off mid-write does not count as present. The lookahead takes no text, so the replacement "${1}" plus the new value still yields the same result for a whole file.

I considered another way: wait for the file to stop changing size across a few polls, then kill. That relies on timing and on how fast mono flushes. Checking for the closing tag and the three settings asks about the content the second run will actually read, and it needs nothing the test does not already use: Regex, File and Linq's All. Another option was to tolerate missing settings and append them. That would guess at the format the program's settings provider expects, and the file comment says the job is to rewrite the settings the first run wrote, not to write new ones.

Edge cases. The kill now sits in finally and checks HasExited first. If the first run has somehow already exited, which it should not before it is killed, Kill is skipped and WaitForExit returns at once. A small race remains between HasExited and Kill, but it is no worse than the unconditional Kill today. The out parameter settings is still definitely assigned, because the loop condition assigns it before anything else on every pass, so the compiler accepts the assignment inside try. The folder wipe at the start stays as it is, so a user.config from an earlier run still cannot satisfy the wait.

Two cases, old against new. A complete file holding amiPort, astPeerType and astExten, each with a value such as "5038", "IAX2" and "100", plus the closing configuration tag, ends the wait under both versions. The rewrite gives the exchange port, "SIP" and "200" in both, and the assertions in the loop pass. A file read while it holds only the amiPort setting ends the wait today and goes on with astExten unchanged. With the change the poll keeps going until the rest arrives. If it never does, the test fails after 60 seconds with "the first run writes a whole user.config", and no mono process is left behind.

In the call test, behaviour when things work is unchanged. The program exits, WaitForExit returns true, HasExited is true in the finally, and Kill is not called. The exten and channel checks, the 100 ms refused-login check and the CallFlag and Redial checks on the saved file stay exactly as they are, only indented one level into the try. The saved file is still read after the process has exited, so that comment stays true. The new NotNull only adds a check; no existing one is loosened.

Comments have to follow. The comment above the poll described waiting for amiPort alone. The comment above the rewrite said an absent setting is left unchanged, which is no longer true because the rewrite now fails on it. Both get new wording. The header comment at the top of the file still fits, since a first run still writes user.config and is then killed.

ExitLogsOffAndClosesTheProgram runs the window in this process and does not go through StartProgram, so it needs nothing here. The Exchange and Desk helpers keep the calls they get today. No setting name, value or stored format changes. The test only waits for more of the same file before touching it.

@@ -20,9 +20,19 @@
     public class ProgramTests
     {
         /// <summary>
+        /// Matches one string setting in a user.config: the opening setting and value tags in
+        /// group 1, then the value itself up to its closing tag.
+        /// </summary>
+        private static string Pattern(string name)
+        {
+            return "(<setting name=\"" + name + "\" serializeAs=\"String\">\\s*<value>)[^<]*(?=</value>)";
+        }
+
+        /// <summary>
         /// Runs the built program from a folder of its own, with its user settings kept there too:
         /// a first start writes them, then our line and the exchange's port go in and the program
-        /// starts again with the argument.
+        /// starts again with the argument. The first run is killed even if its settings never
+        /// come whole.
         /// </summary>
         private static Process StartProgram(Exchange exchange, string argument, out string settings)
         {
@@ -43,20 +53,35 @@
                 return Process.Start(info);
             };
 
+            // The three settings the second run needs, each with the value it gets.
+            string[][] values = { new[] { "amiPort", exchange.Port.ToString() }, new[] { "astPeerType", "SIP" }, new[] { "astExten", "200" } };
+            Func<string, bool> complete = text => text.Contains("</configuration>") && values.All(setting => Regex.IsMatch(text, Pattern(setting[0])));
             Process first = start("");
             Func<string> saved = () => Directory.Exists(Path.Combine(folder, "data")) ? Directory.GetFiles(Path.Combine(folder, "data"), "user.config", SearchOption.AllDirectories).FirstOrDefault() : null;
-            var watch = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 60 seconds until the file exists and already holds
-            // amiPort. Only then is the first run killed.
-            while ((settings = saved()) == null || !File.ReadAllText(settings).Contains("amiPort")) { Assert.True(watch.ElapsedMilliseconds < 60000); Thread.Sleep(200); }
-            first.Kill();
-            first.WaitForExit();
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                // Polls every 200 ms for up to 60 seconds until the file exists and is whole: it
+                // holds all three settings and the closing configuration tag, so a file caught
+                // halfway through its writing is not taken. Only then is the first run killed.
+                while ((settings = saved()) == null || !complete(File.ReadAllText(settings))) { Assert.True(watch.ElapsedMilliseconds < 60000, "the first run writes a whole user.config"); Thread.Sleep(200); }
+            }
+            finally
+            {
+                // A failed wait kills the first run as well, so no process is left behind.
+                if (!first.HasExited) first.Kill();
+                first.WaitForExit();
+            }
             string config = File.ReadAllText(settings);
             // Each pattern keeps the opening setting and value tags in group 1 and replaces only
-            // the text up to the next "<". For example, amiPort's value becomes the exchange port
-            // and astExten's becomes 200. A setting absent from the file is left unchanged.
-            foreach (var value in new[] { new[] { "amiPort", exchange.Port.ToString() }, new[] { "astPeerType", "SIP" }, new[] { "astExten", "200" } })
-                config = Regex.Replace(config, "(<setting name=\"" + value[0] + "\" serializeAs=\"String\">\\s*<value>)[^<]*", "${1}" + value[1]);
+            // the value before its closing tag. For example, amiPort's value becomes the exchange
+            // port and astExten's becomes 200. Every setting must be found, so a file the second
+            // run would read with its old values fails here and not later at the exchange.
+            foreach (string[] value in values)
+            {
+                Assert.Matches(Pattern(value[0]), config);
+                config = Regex.Replace(config, Pattern(value[0]), "${1}" + value[1]);
+            }
             File.WriteAllText(settings, config);
             return start(argument);
         }
@@ -70,17 +95,26 @@
                 // The argument carries the number to dial. The originate line must show it as
                 // exten and the line from the rewritten settings as channel.
                 Process program = StartProgram(exchange, "elreno://call/5550199", out settings);
-                string originate = exchange.WaitFor("originate", 60000);
-                Assert.True(program.WaitForExit(30000), "the program exits after dialling");
-                Assert.Contains("exten=5550199 ", originate);
-                Assert.Contains("channel=SIP/200 ", originate);
-                // A short 100 ms wait that must find no refused login line.
-                Assert.Null(exchange.WaitFor("login elreno: refused", 100));
-                // The settings file is read after the process has exited, so it holds what the
-                // program saved last: CallFlag cleared and the dialled number kept as Redial.
-                string saved = File.ReadAllText(settings);
-                Assert.Matches("name=\"CallFlag\" serializeAs=\"String\">\\s*<value>FALSE</value>", saved);
-                Assert.Matches("name=\"Redial\" serializeAs=\"String\">\\s*<value>5550199</value>", saved);
+                try
+                {
+                    string originate = exchange.WaitFor("originate", 60000);
+                    Assert.NotNull(originate);
+                    Assert.True(program.WaitForExit(30000), "the program exits after dialling");
+                    Assert.Contains("exten=5550199 ", originate);
+                    Assert.Contains("channel=SIP/200 ", originate);
+                    // A short 100 ms wait that must find no refused login line.
+                    Assert.Null(exchange.WaitFor("login elreno: refused", 100));
+                    // The settings file is read after the process has exited, so it holds what the
+                    // program saved last: CallFlag cleared and the dialled number kept as Redial.
+                    string saved = File.ReadAllText(settings);
+                    Assert.Matches("name=\"CallFlag\" serializeAs=\"String\">\\s*<value>FALSE</value>", saved);
+                    Assert.Matches("name=\"Redial\" serializeAs=\"String\">\\s*<value>5550199</value>", saved);
+                }
+                finally
+                {
+                    // A failed check kills a program that is still running.
+                    if (!program.HasExited) program.Kill();
+                }
             }
         }
 
